Picking media behaves the same way for camera, gallery and files, yet each source is handled along its own path. The source label is compared against the choice several times, the camera or gallery decision is made twice, and the files path builds its result list separately from the photo path. Adding or reordering a source means touching several scattered spots that have to stay in step. The three choices should be described once, in the order they appear in the sheet, and run through a single flow. What callers get back must not change.

Today `StartProcess` looks up three localized labels and shows them in an action sheet. It then branches on the returned string. The files choice calls `FilePicker.PickMultipleAsync` and builds its list inline. Its file type comes from whether `ContentType` starts with "image/", and it is tagged `MediaFrom.Files`. Any choice that is neither camera nor gallery returns null. For the other two, `choice == camera` is tested once to pick between `CapturePhotoAsync` and `PickPhotoAsync`. It is tested again to pick between `MediaFrom.Camera` and `MediaFrom.Gallery`. The single photo is then wrapped in a one-element list. So each source is described in pieces across three comparisons and two separate return statements.

The cause is that the code never states what a source is: a label key, a `MediaFrom` value, and a way to pick files. I want to state exactly that, once, as a small static table of tuples. It holds the resource key, the origin, and a picker that yields a sequence of `FileResult`. The sheet labels come from the table in table order: "TakePhoto", "ChoosePhoto", "ChooseFiles". That is the order the sheet uses now, so the sheet looks the same. The chosen label's position in the label array selects the table entry. A position below zero means cancel or dismissal, and that returns null as before.

To give all three sources one shape, the photo pickers need to return a sequence. A tiny helper turns a `FileResult` into a one-element array, or into null when the picker was cancelled. That keeps the old "null photo gives null result" rule. The file picker already returns `Task<IEnumerable<FileResult>>`, so its entry is just a lambda around it. I use a lambda rather than a method group because `PickMultipleAsync` has an optional parameter and would not bind to a parameterless `Func`. After picking, one line maps the sequence through `Wrap` with the entry's origin and turns it into a list. `picked?.` carries the null through unchanged.

The file-type decision moves into `Wrap`, which now takes only the file and its origin. Anything not from `MediaFrom.Files` is an image. Anything from files is an image only if its content type starts with "image/", and otherwise a doc. That is exactly what the two branches decide today, just stated in one place. I considered classifying every file by content type, including photos. That would change behaviour whenever a camera or gallery result reports an unexpected or missing content type, so I keep the origin rule. `Wrap` is private, so changing its parameters touches nothing outside the class.

I also thought about keeping the if-chain and only hoisting the `MediaFrom` choice into a variable. That removes one comparison but still leaves two return paths and string comparisons spread out. The table keeps the labels and their behaviour together, and a future source becomes a single new row.

Take two examples. The user taps the files label and picks "plan.pdf" and "site.png". Today the files branch returns a Doc named "plan" and an Image named "site", both `MediaFrom.Files`. With the table, the index is 2, the entry is the files picker, and the same two items come back with the same types and origin. If the user taps the camera label and then backs out of the camera, `CapturePhotoAsync` gives null. Today that reaches `return null`. With the table, the helper turns null into a null sequence, and `picked?.Select` yields null as well.

Other edge cases. An empty multi-pick still gives an empty list rather than null, since `Select` over an empty sequence followed by `ToList` behaves as before. Cancel gives `Lang.Cancel`, and a dismissal probably gives null. Neither matches a label, so `Array.IndexOf` returns -1 and we return null, as the old fall-through did. A picked file with a null content type still throws in `Wrap` when it comes from the files picker, as it does today. I leave that alone because it is not part of this simplification.

Nothing else needs to change. The callers in the action, comment and document form view models only consume the returned `List<MediaInfo>` and test it for null. `Open` and `DownloadAndOpen` are untouched. The summary on `StartProcess` stays accurate, so no comment needs fixing. `Func`, `Array` and LINQ are already available here through the usings the file already relies on, since it uses `Task`, `List` and `Select` without naming them.

A test should pin down several things. The sheet shows the three labels in their current order. The files choice splits image and non-image content types into Image and Doc with origin Files. The camera and gallery choices yield one Image with the matching origin. A cancelled sheet or a cancelled photo returns null, and an empty multi-pick returns an empty list.

@@ -13,31 +13,40 @@
     public static class MediaBrowse
     {
         /// <summary>
+        /// The sources offered by StartProcess, in the order they are shown.
+        /// </summary>
+        static readonly (string Key, MediaFrom From, Func<Task<IEnumerable<FileResult>>> Pick)[] Sources =
+        {
+            ("TakePhoto", MediaFrom.Camera, async () => AsSequence(await MediaPicker.CapturePhotoAsync())),
+            ("ChoosePhoto", MediaFrom.Gallery, async () => AsSequence(await MediaPicker.PickPhotoAsync())),
+            ("ChooseFiles", MediaFrom.Files, () => FilePicker.PickMultipleAsync()),
+        };
+
+        /// <summary>
         /// Asks for camera, gallery or files; null when cancelled.
         /// </summary>
         public static async Task<List<MediaInfo>> StartProcess()
         {
-            string camera = Lang.ResourceManager.GetString("TakePhoto");
-            string gallery = Lang.ResourceManager.GetString("ChoosePhoto");
-            string files = Lang.ResourceManager.GetString("ChooseFiles");
-            string choice = await Application.Current.MainPage.DisplayActionSheet(null, Lang.Cancel, null, camera, gallery, files);
-
-            if (choice == files)
-            {
-                IEnumerable<FileResult> picked = await FilePicker.PickMultipleAsync();
-                return picked?.Select(f => Wrap(f, f.ContentType.StartsWith("image/") ? MobileFileType.Image : MobileFileType.Doc, MediaFrom.Files)).ToList();
-            }
-            if (choice != camera && choice != gallery)
+            string[] labels = Sources.Select(s => Lang.ResourceManager.GetString(s.Key)).ToArray();
+            string choice = await Application.Current.MainPage.DisplayActionSheet(null, Lang.Cancel, null, labels);
+            int index = Array.IndexOf(labels, choice);
+            if (index < 0)
                 return null;
 
-            FileResult photo = choice == camera ? await MediaPicker.CapturePhotoAsync() : await MediaPicker.PickPhotoAsync();
-            if (photo == null)
-                return null;
-            return new List<MediaInfo> { Wrap(photo, MobileFileType.Image, choice == camera ? MediaFrom.Camera : MediaFrom.Gallery) };
+            var source = Sources[index];
+            IEnumerable<FileResult> picked = await source.Pick();
+            return picked?.Select(f => Wrap(f, source.From)).ToList();
         }
 
-        static MediaInfo Wrap(FileResult file, MobileFileType fileType, MediaFrom from)
+        static IEnumerable<FileResult> AsSequence(FileResult file)
         {
+            return file == null ? null : new[] { file };
+        }
+
+        static MediaInfo Wrap(FileResult file, MediaFrom from)
+        {
+            // Photos are always images; picked files are sorted by their content type.
+            MobileFileType fileType = from != MediaFrom.Files || file.ContentType.StartsWith("image/") ? MobileFileType.Image : MobileFileType.Doc;
             return new MediaInfo(fileType, from) { Media = file, Name = Path.GetFileNameWithoutExtension(file.FileName) };
         }
 
